When the schedule form cannot load the schedule it was asked to open, or gets one whose type matches none of the radio choices, nothing records which schedule was involved. Support is left with a bare exception or a blank-looking form. Please leave diagnostic output identifying the schedule in these cases, without changing how the form behaves or which exceptions come out.

The form loads an existing schedule in one statement: it takes Trl.Parser.Schema, runs it through Int32.Parse and hands the number to GetSchedule. Whatever goes wrong there surfaces without context. The text that was parsed is never kept, and the exception probably does not say which object the user was opening. The radio group has a quieter version of the same gap. The cases shown end with WhenCPUIdle at index 3, and a type that matches no case falls through with no selection made and nothing recorded.

Two inputs show the difference. With a schema text of "17x", Int32.Parse throws a FormatException today and that is all there is. Under the new lines the same FormatException still comes out, but a trace error first records '17x', the action type and the full exception. With "42" and no such schedule, GetSchedule may return null; I still have to check whether it does that or throws. If it returns null, the assignment to pl.ActionType fails today with a NullReferenceException that says nothing about 42. Afterwards that same exception follows a trace line saying no schedule was found for ID '42'. If it throws instead, the catch block covers it.

I considered replacing Int32.Parse with TryParse and showing a friendlier error, but that would change what the base form and its callers receive, and the need here is only to know what happened. So I catch, trace and rethrow with a plain throw, which keeps the exception type and the original object. Catching Exception broadly is acceptable because nothing is swallowed, and it covers an overflowing number and a failing lookup as well as bad text. Reading the schema text into a local before the try block means the traced value is exactly the one that was parsed.

For the radio group, a default case traces a warning with the ID, name and type. It is a warning and not an error because the form carries on and the property grid still gets the object. It must not pick an index, since that could alter the schedule's type. The job and full-text catalog forms open this form with schedules they already hold, so the warning is probably useful to them too. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and cannot collide with a similarly named namespace in the product. Its calls only take effect when the build defines TRACE, which should be confirmed for release builds.

A test with a trace listener attached should pin that non-numeric text gives one error containing that text and still raises FormatException, that a valid ID traces nothing, and that an unmatched type gives one warning while the selected index stays as it was. A null schema text is worth including: it formats as an empty value in the message, and the ArgumentNullException from the parse still comes through.

@@ -106,6 +106,12 @@
                 case EnumScheduleType.WhenCPUIdle:
                     radioGroupScheduleType.SelectedIndex = 3;
                     break;
+                default:
+                    // No radio item stands for this type, so the form shows no matching choice.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ScheduleEditForm: schedule ID '{0}', name '{1}' has type {2}, which has no radio item.",
+                        pl.ID, pl.Name, pl.Type);
+                    break;
             }
 
             // The grid edits pl directly, so no copy-back step is needed.
@@ -303,8 +309,29 @@
                 else
                 {
                     // Trl.Parser.Schema is parsed as the integer schedule ID, and Int32.Parse
-                    // throws if it is not numeric.
-                    pl = ScheduleListTrl.GetScheduleListTrl(Connection).GetSchedule(Int32.Parse(Trl.Parser.Schema));
+                    // throws if it is not numeric. Any failure is traced with the raw text and then
+                    // passed on unchanged.
+                    string scheduleId = Trl.Parser.Schema;
+                    try
+                    {
+                        pl = ScheduleListTrl.GetScheduleListTrl(Connection).GetSchedule(Int32.Parse(scheduleId));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "ScheduleEditForm: could not load schedule ID '{0}' for action {1}: {2}",
+                            scheduleId, ActionType, ex);
+                        throw;
+                    }
+
+                    // Without a schedule the next assignment throws, so the ID is traced first.
+                    if (pl == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "ScheduleEditForm: no schedule found for ID '{0}', action {1}.",
+                            scheduleId, ActionType);
+                    }
+
                     pl.ActionType = ActionType;
                     textName.Text = pl.Name;
                 }
